The main game scene states its rules several times over. Stopping and resetting the camera repeat the same long lookup, which goes out through the GUI manager to reach the scene's own camera manager. The back key and popup closing each check the back stack in their own way, and the tutorial limit for the back key is a bare number written twice. Scene start-up mixes unrelated setup in one run. Rework this so each rule is stated once and camera control depends only on the scene's camera manager. Start-up order, back key results and popup closing must stay as they are.

The scene class is where several systems meet, and its trouble is repetition rather than a wrong result. Three small rules are involved: how to reach a controllable camera, what running the current back action means, and when the player may use the back key. None of them has a single home, so anyone changing one has to find every copy and notice the slight differences between them.

The camera code is the clearest case. `StopGameCamera` and `ResetCamera` both fetch the game camera through `m_GuiManager_Game.m_Game.GetCameraManager()`, and `ResetCamera` does the same for the preview camera. The scene starts from itself, goes to the GUI manager, comes back to a `Game` reference held there, and asks that for the camera manager. Yet `InitScene` assigns `m_CameraManager` directly on this object. The detour makes camera control depend on the GUI manager for no reason that the code gives.

I want two private accessors that cast the result of `m_CameraManager.GetCameraType`, one for `TYPE_GAME` and one for `TYPE_TOP_PREVIEW`. They fit beside the one-line getters already in the class. The result is the same as long as the GUI manager's `m_Game` is this scene, which is probably what `m_GuiManager_Game.Init(this)` sets up; that assignment still has to be checked before I rely on it. One consequence follows: a camera call made after the camera manager exists but before `m_GuiManager_Game` is assigned fails today on the null reference, and afterwards it reaches the camera manager.

Storing the two controllers in fields during start-up would be shorter still, but I do not want it. It would fix the moment at which `GetCameraType` is asked, while today it is asked on every call. If the camera manager ever creates or replaces a controller later, a stored reference would go stale. Looking it up each time keeps the present timing.

With the default argument, `StopGameCamera()` has `b` equal to true and passes false to `SetIsActiveCamera` on the game camera. `StopGameCamera(false)` passes true. Both hold under the new lines, because the negation stays in the method. `ResetCamera` turns the preview off first and the game camera on second, and I keep that order, since either setter may have effects on shared camera state.

The back handling has a different shape of repetition. `InputAndroidEscape` first asks whether `m_StackBackFunc` is null or empty, then in the other branch asks the exact opposite again, although the `else` already guarantees it. Inside each branch it tests `GetTutSeq() > 6`. `ClosePopup` repeats the stack test with an empty first branch, and then repeats the peek and the call with a null argument.

What the two methods share is a single step: if there is a back action on top, run it. What differs is that the key respects the tutorial and falls back to the option window, while `ClosePopup` does neither. So I put the shared step in `RunTopBackFunc`, which returns whether something ran. The key handler uses that answer to decide on the fallback, and `ClosePopup` ignores it.

Having the key handler call `ClosePopup` directly would look tempting, but `ClosePopup` returns nothing, so the handler would still need its own stack test to know when to open the options. Changing the return type of a public method to solve that is a worse trade than a private helper. `Player` calls `game.ClosePopup()` as a plain statement, and that call keeps its meaning.

The tutorial limit must stay out of the shared step. Take a tutorial sequence of 3 with one action on the stack: today the back key does nothing, while `ClosePopup` runs the action. If the limit moved into the helper, `ClosePopup` would stop working during the early tutorial, and code that closes a popup at that point would silently leave it open. The limit therefore belongs only in the key handler, as a named constant with the value 6 and the same strict comparison.

The boundary deserves care. With a sequence of 6 and an empty stack, the present test `6 > 6` is false and nothing happens; the new early return fires on `6 <= 6`, so again nothing happens. With 7 and an empty stack, `OnClickOption(this.gameObject)` is called in both. With 7 and two actions pushed, only the upper one runs, with null as its argument, and the options stay shut. The sequence is read once per key press before and after; it is merely read ahead of the stack test now, which matters only if `GetTutSeq` has side effects, and its name suggests it does not.

The helper peeks and does not pop. That looks odd in isolation, but it is what both methods do now, and the popup's own close action is probably what calls `PopBackFunc`. Popping in the helper could remove two entries for one key press. The helper also returns true once the action has been called, whatever that action does to the stack. Closing the last popup must not make the same key press open the options, and reading the count again after the call would cause exactly that.

`InitScene` is the remaining piece. It builds the camera manager, the GUI manager, the section manager, the section top and the marketing icons in one long stretch, with uneven gaps as the only structure. I split that into `InitCameraAndGui` and `InitSections`, so the method reads as a sequence of phases between the sound setup and the people stack. All of these managers except the marketing icon manager receive `this` and may well ask for one another while initialising, so the order of creation and of each init call has to be identical. I leave the later steps where they are, because moving single calls into wrappers would add names without adding clarity.

All new members are private, and the public getters keep their names and types. That matters because much of the program reaches cameras, sections and the GUI through `GetCameraManager`, `GetSectionManager` and `GetGuiManagerGame`. Callers that cast the result of `GetCameraType` themselves can go on doing so; offering them the new accessors would be a separate decision about the class's public surface.

A test should pin the back key at sequences 6 and 7, each with an empty and a filled stack, and also with `m_StackBackFunc` null. It should check that `ClosePopup` runs the top action at a low sequence and does nothing on an empty stack, and that an action which empties the stack does not lead to the option window. For the cameras, it is enough to check the values passed by `StopGameCamera` for true and false, and the off-then-on order in `ResetCamera`. Start-up is best checked by running the scene, since it depends on the `CameraManager` and `UI Root` objects being present.

@@ -8,6 +8,9 @@
     private SectionManager m_SectionManager;
     private MarketingIconManager m_MarketingIconManager;
 
+    // The back key does nothing until the tutorial is past this sequence.
+    private const int TUT_SEQ_BACK_LOCK = 6;
+
 
 
     public override void InitScene()
@@ -16,24 +19,8 @@
 
         MonoSingleton<SoundManager>.instance.InitSoundManager();
 
-        m_CameraManager = GameObject.Find("CameraManager").gameObject.AddComponent<CameraManager>();
-        m_CameraManager.Init (this);
-
-        m_GuiManager_Game = GameObject.Find("UI Root").GetComponent<GuiManager_Game> ();
-		m_GuiManager_Game.Init(this);
-
-        m_SectionManager = this.gameObject.AddComponent<SectionManager>();
-        m_SectionManager.InitSectionManager(this);
-
-
-
-        m_SectionTop = this.gameObject.AddComponent<SectionTop>();
-        m_SectionTop.InitSectionTop(this);
-
-
-
-        m_MarketingIconManager = this.gameObject.AddComponent<MarketingIconManager>();
-        m_MarketingIconManager.InitMarketingIconManager();
+        InitCameraAndGui();
+        InitSections();
 
 
         MonoSingleton<PeopleManager>.instance.InitStack();
@@ -51,6 +38,27 @@
         Debug.Log("Game Init End");
     }
 
+    private void InitCameraAndGui()
+    {
+        m_CameraManager = GameObject.Find("CameraManager").gameObject.AddComponent<CameraManager>();
+        m_CameraManager.Init(this);
+
+        m_GuiManager_Game = GameObject.Find("UI Root").GetComponent<GuiManager_Game>();
+        m_GuiManager_Game.Init(this);
+    }
+
+    private void InitSections()
+    {
+        m_SectionManager = this.gameObject.AddComponent<SectionManager>();
+        m_SectionManager.InitSectionManager(this);
+
+        m_SectionTop = this.gameObject.AddComponent<SectionTop>();
+        m_SectionTop.InitSectionTop(this);
+
+        m_MarketingIconManager = this.gameObject.AddComponent<MarketingIconManager>();
+        m_MarketingIconManager.InitMarketingIconManager();
+    }
+
 
 
     public GuiManager_Game GetGuiManagerGame() { return m_GuiManager_Game; }
@@ -59,6 +67,9 @@
     public SectionManager GetSectionManager() { return m_SectionManager; }
     public MarketingIconManager GetMarketingIconManager() { return m_MarketingIconManager; }
     public SectionTop GetSectionTop() { return m_SectionTop; }
+
+    private ControlCameraGame GetControlCameraGame() { return (ControlCameraGame)m_CameraManager.GetCameraType(CAMERATYPE.TYPE_GAME); }
+    private ControlCameraPreview GetControlCameraPreview() { return (ControlCameraPreview)m_CameraManager.GetCameraType(CAMERATYPE.TYPE_TOP_PREVIEW); }
 
 
 
@@ -71,16 +82,13 @@
 
     public void StopGameCamera( bool b = true )
     {
-        ControlCameraGame cameraGame = (ControlCameraGame)m_GuiManager_Game.m_Game.GetCameraManager().GetCameraType(CAMERATYPE.TYPE_GAME);
-        cameraGame.SetIsActiveCamera(!b);
+        GetControlCameraGame().SetIsActiveCamera(!b);
     }
 
     public void ResetCamera()
     {
-        ControlCameraPreview cameraPreview = (ControlCameraPreview)m_GuiManager_Game.m_Game.GetCameraManager().GetCameraType(CAMERATYPE.TYPE_TOP_PREVIEW);
-        cameraPreview.SetIsActiveCamera( false );
-        ControlCameraGame cameraGame = (ControlCameraGame)m_GuiManager_Game.m_Game.GetCameraManager().GetCameraType(CAMERATYPE.TYPE_GAME);
-        cameraGame.SetIsActiveCamera(true);
+        GetControlCameraPreview().SetIsActiveCamera(false);
+        GetControlCameraGame().SetIsActiveCamera(true);
     }
 
     public override void PushBackFunc(UIEventListener.VoidDelegate func = null)
@@ -97,33 +105,33 @@
 
     public override void InputAndroidEscape()
     {
-        if (m_StackBackFunc == null || m_StackBackFunc.Count == 0)
+        if (MonoSingleton<WorldManager>.instance.GetTutSeq() <= TUT_SEQ_BACK_LOCK)
         {
-            if (MonoSingleton<WorldManager>.instance.GetTutSeq() > 6)
-            {
-                m_GuiManager_Game.m_GuiGameTop.OnClickOption(this.gameObject);
-            }
+            return;
         }
-        else if (m_StackBackFunc != null && m_StackBackFunc.Count > 0)
+
+        if (!RunTopBackFunc())
         {
-            if (MonoSingleton<WorldManager>.instance.GetTutSeq() > 6)
-            {
-                UIEventListener.VoidDelegate func = m_StackBackFunc.Peek();
-                func(null);
-            }
+            m_GuiManager_Game.m_GuiGameTop.OnClickOption(this.gameObject);
         }
     }
 
     public void ClosePopup()
     {
+        RunTopBackFunc();
+    }
+
+    // Runs the top back function without popping it. Returns false if there is none.
+    private bool RunTopBackFunc()
+    {
         if (m_StackBackFunc == null || m_StackBackFunc.Count == 0)
         {
+            return false;
         }
-		else if (m_StackBackFunc != null && m_StackBackFunc.Count > 0)
-		{
-			UIEventListener.VoidDelegate func = m_StackBackFunc.Peek();
-			func(null);
-		}
+
+        UIEventListener.VoidDelegate func = m_StackBackFunc.Peek();
+        func(null);
+        return true;
     }
 
     private void QuitBackMsgBox(MSGBOX_TYPE type, bool isYes)
